The search window can only be partly driven from the keyboard. Enter starts the quick local search, but the full cloud search needs a click on the Search button, and closing needs a click on Cancel. Users who type their criteria should be able to run the cloud search with Ctrl+Enter, including from the date pickers, and close the window with Escape. Closing, whether by key or by Cancel, should also drop any search still waiting for the typing pause. Otherwise that search runs against a window the user has already dismissed.

Today all keyboard handling goes through one method, Window_KeyDown. It checks only `e.Key == Key.Enter`, stops `_searchTimer` and calls `SwitchSearch()` with its default `bAutoSearch = true`. That means a local search through the proxy, with errors written to the inline text block. The two date pickers have their own preview handlers. Each checks for Enter, forwards the event to Window_KeyDown and marks it handled. No key reaches the cloud search: the only caller of `SwitchSearch(false)` is BtnSearch_Click. Escape is not handled anywhere, so the only way out is BtnCancel_Click, which calls `Close()`.

The modifier state is ignored. Ctrl+Enter, Shift+Enter and plain Enter all run the same local search. That makes Ctrl+Enter a natural, unused combination for the explicit search. It mirrors the Enter/button split the window already has: Enter for the quick automatic path, and a stronger gesture for the path that validates with message boxes and refuses the virtual root and virtual share folders.

I want one small private helper that both the window handler and the picker handlers use. It returns false for anything other than Enter. For Enter it stops `_searchTimer`, then calls `SwitchSearch(false)` when Control (or Meta, which is probably the Command key on a Mac) is held, and `SwitchSearch()` otherwise. It returns true so the caller can decide about `Handled`. Going through SwitchSearch rather than calling GetCloudSearchList directly keeps the `bFinishedInitUI` gate and the clearing of the inline error text exactly as the button gets them. In effect, Ctrl+Enter becomes the same action as BtnSearch_Click.

The pickers could keep forwarding to Window_KeyDown. But Window_KeyDown will now also handle Escape, and the pickers should stay as they are for every key except Enter. Escape inside a calendar drop-down most likely closes the drop-down, and the picker probably marks it handled, so the window-level handler never sees it. Having the pickers call the shared helper directly keeps that separation clear. They still set `e.Handled = true` only when the helper used the key, which is the same as before for Enter.

For Escape, Window_KeyDown accepts the key only when no modifier is held. It marks the key handled and calls `Close()`, the same call BtnCancel_Click makes. OnClosing then activates the owner, clears the title and, with `_closeWindow` false, cancels the close and hides the window. The instance keeps its history and picker, so Escape is exactly Cancel. For plain Enter, Window_KeyDown still does not mark the event handled. That leaves its effect on anything else unchanged.

Making the window quick to dismiss exposes a timing gap in closing. StartSearchTimeEvent restarts an 800 ms `_searchTimer` on every change. If the user types into the name box and presses Escape or Cancel within that time, the tick still fires after Hide: SearchTimer_Tick calls SwitchSearch, a local search starts, and `_localLoopTimer` may pop the loading dialog for a window that is no longer on screen. So in the `!_closeWindow` branch of OnClosing I stop both `_searchTimer` and `_localLoopTimer` before hiding.

Stopping `_localLoopTimer` does not cancel a local search that has already been sent to the proxy. Its result callback still runs, stops the timer again, fills the list and calls HideLoading, and none of that is harmful. The only effect is that no loading dialog appears for a hidden window. A cloud search already shows its dialog at once, and its callback hides it.

Here is a first example. The path is "Z:\Docs", the name box holds "report", and the user presses Ctrl+Enter in the name box. Under the present lines, `e.Key == Key.Enter` matches and a local proxy search runs; if validation fails, the message goes to the inline block. Under the new lines, the helper sees the Control modifier and calls `SwitchSearch(false)`. That leads to GetCloudSearchList: the loading dialog shows, validation problems come as message boxes, and a path that resolves to the `\\` root is refused with the VirtualRootCannotSearch message, which the local path never checks. Plain Enter in the same box still gives the local search.

A second example: the user types "a" in the name box and presses Escape 300 ms later. Today Escape does nothing, and if Cancel is clicked instead, the debounce tick 800 ms after the typing still runs a local search behind the hidden window. With the new lines, Escape hides the window through OnClosing, `_searchTimer` is stopped there, and no search runs. When the window is shown again, the next change restarts the debounce as usual.

Some edge cases. Ctrl+Enter during the first 800 ms after construction does nothing, because SwitchSearch returns while `bFinishedInitUI` is false. The button behaves the same way. Ctrl+Enter pressed twice quickly can start two cloud searches, just as two fast clicks on the button can today. I leave that as it is. Escape with Ctrl or Shift held is ignored, so it cannot clash with other shortcuts. If `_closeWindow` is ever true, OnClosing does not cancel the close, the window really closes, and the timers are not touched there. That path is unchanged.

Several comments have to be corrected. The file header should mention Ctrl+Enter, Escape and that hiding drops a pending search. The remark in SwitchSearch that auto searches come from the debounce "or Enter" should say plain Enter. The Window_KeyDown summary and the picker comments should describe the shared handling. Callers are not affected: ShellExtensionHandler constructs the window and calls SetSearchPath, MainWindow only constructs it, and no public member changes.

A test should pin down these points. Plain Enter in the window and in both pickers runs the local search, and the pickers mark it handled. Ctrl+Enter in the same places runs the cloud search with the button's validation. Plain Escape hides the window without closing it, and the window reopens with its results. Modified Escape is ignored. Typing followed by Escape within 800 ms starts no search while hidden.

@@ -3,11 +3,13 @@
  * through the proxy client or a cloud search through the server API, showing the results in the
  * result list control. Typing, check box and date changes restart an 800 ms debounce timer whose
  * tick runs a local search that reports problems inline, while the Search button runs a cloud
- * search that reports problems in message boxes. Both searches read selectPathNode, the
+ * search that reports problems in message boxes. From the keyboard, plain Enter runs the local
+ * search at once, Ctrl+Enter runs the same cloud search as the Search button, and Escape closes
+ * the window like Cancel. Both searches read selectPathNode, the
  * local/cloud path pair that IsValidServerPath resolves during validation. Results are stored in
  * historySearchResult so path or subfolder changes can reuse them without searching again.
  * Searching stays disabled until 800 ms after construction, and closing the window hides it unless
- * _closeWindow is set.
+ * _closeWindow is set; hiding also drops any debounced search that has not started yet.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -660,8 +662,8 @@
 
 			if (bAutoSearch)
 			{
-				// Auto (debounced or Enter) searches go to the local proxy; explicit searches go
-				// to the cloud.
+				// Auto (debounced or plain Enter) searches go to the local proxy; explicit
+				// searches (Search button or Ctrl+Enter) go to the cloud.
 				GetLocalSearchList(bAutoSearch);
 			}
 			else if(!bAutoSearch)
@@ -887,6 +889,10 @@
 			if (!_closeWindow)
 			{
 				e.Cancel = true;
+				// A debounced search still waiting, or the loading tip of a running local search,
+				// would otherwise act on the hidden window.
+				_searchTimer.Stop();
+				_localLoopTimer.Stop();
 				Hide();
 			}
 
@@ -922,16 +928,46 @@
 		}
 
 		/// <summary>
-		/// Enter skips the debounce and runs an auto (local) search right away, with errors shown
-		/// inline.
+		/// Plain Escape closes the window the same way as the Cancel button. Enter and Ctrl+Enter
+		/// go through HandleSearchKey.
 		/// </summary>
 		private void Window_KeyDown(object? sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
-			{
-				_searchTimer.Stop();
+			if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+			{
+				// OnClosing hides the window unless _closeWindow is set.
+				e.Handled = true;
+				Close();
+				return;
+			}
+
+			HandleSearchKey(e);
+		}
+
+		/// <summary>
+		/// Shared Enter handling for the window and the date pickers. Enter skips the debounce and
+		/// runs an auto (local) search right away, with errors shown inline; Ctrl+Enter (or the
+		/// Command key) runs the same cloud search as the Search button, with errors in message
+		/// boxes. Returns true when the key was used.
+		/// </summary>
+		private bool HandleSearchKey(KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return false;
+			}
+
+			_searchTimer.Stop();
+			if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != KeyModifiers.None)
+			{
+				// Same path as BtnSearch_Click, so validation and the loading dialog match.
+				SwitchSearch(false);
+			}
+			else
+			{
 				SwitchSearch();
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -1228,21 +1264,21 @@
 
 		private void EndDatePicker_PreviewKeyDown(object? sender, KeyEventArgs e)
         {
-			if(e.Key == Key.Enter)
-			{
-				// Forwarded to the window's Enter handling and marked handled so the picker does
-				// not process the key as well.
-				this.Window_KeyDown(this, e);
+			// Enter and Ctrl+Enter use the shared search handling and are marked handled so the
+			// picker does not process the key as well; other keys, Escape included, stay with the
+			// picker.
+			if (HandleSearchKey(e))
+			{
 				e.Handled = true;
 			}
         }
 
 		private void StartDatePicker_PreviewKeyDown(object? sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter)
-			{
-				// Same as the end picker: Enter starts an immediate local search.
-				this.Window_KeyDown(this, e);
+			// Same as the end picker: Enter starts an immediate local search and Ctrl+Enter a
+			// cloud search.
+			if (HandleSearchKey(e))
+			{
 				e.Handled = true;
 			}
 		}
